TargetFileExists reports every folder target and every target containing * or ? as present without looking at the disk. A missing folder, or a pattern that matches nothing, therefore passes the check, and the helper tool starts with nothing to change. Folder targets should count as present only when the folder exists, even if it is empty. Wildcard targets should need at least one matching file, or folder for a folder pattern. This includes wildcards in the folder part of the path and respects recursive search. If a pattern search fails on access or I/O, the target should still count as present. Plain file targets keep their current answers.

TargetFileExists has two early exits that answer true without any evidence. One fires when TargetFileIsFolder says the configured target ends in a separator, the other when IndexOfAny finds a * or ? in the configured target. Only a target that passes both gets a real look at the disk, through Directory.Exists and Directory.GetFiles. The method's name promises an existence check, yet for two of the three kinds of target it promises nothing.

The comments beside those exits give the reasons: a folder allows no check, and a wildcard can be resolved at runtime by the helper tool. The first does not hold, because whether a folder exists is an easy question even if its contents are the tool's concern. The second is true but beside the point. That the tool can expand a pattern does not mean the pattern matches anything, and the purpose here is to find out before the tool runs.

Take the target C:\conf\*.ini where C:\conf holds only a.txt. Under the present lines IndexOfAny finds the asterisk and the answer is true. Under the new lines the directory part is C:\conf, the name part is *.ini, the enumeration yields no file, and the answer is false. Once someone adds b.ini to that folder, the answer becomes true again, this time because a file was found.

Wildcards can also sit above the file name, and there a plain Directory.GetFiles call does not help, since it accepts a pattern only for the name. With C:\app*\web.config, passing C:\app* as the directory would fail Directory.Exists and wrongly report the target as missing. So FindDirectories walks the path from its root, one segment at a time. A segment with a wildcard is enumerated; a plain segment is appended and kept only if the directory exists. With C:\app1 empty and C:\app2 holding web.config, the walk yields both folders, the file is found in the second, and the answer is true. If neither holds it, the answer is false, where today it is true.

I considered a smaller version that checks patterns in the file name and keeps answering true when the folder part has a wildcard. That would leave a hole exactly where a typing mistake is hardest to spot, and the walk is short. Whether the helper tool itself expands wildcards in folder names is something I would still check. It does not affect the negative answer, though: if no directory on disk fits the pattern, the tool probably has nothing to work on either way.

For folders, FolderExists first asks Directory.Exists about the resolved path, which settles the ordinary case such as C:\data\. Only if that fails and the path contains a wildcard does it run the directory walk over the whole path, so C:\site*\ is present as soon as one folder matches. I deliberately do not require a file inside. An empty folder is a valid target as far as this check can tell, and what gets changed in it is for the tool to decide.

The awkward part is failure. Searching patterns means touching directories that were never touched for such targets, and a recursive search from a high folder can easily run into a subdirectory the account may not read. Letting UnauthorizedAccessException escape would turn a target that passes today into a crash. Returning false would claim something the search has not established. HasMatch therefore catches that exception and IOException and returns true, which is today's answer for every pattern, so an inconclusive search is never worse than the present behaviour.

One failure should not fall into that bucket, and that is a missing drive. Enumerating a root that does not exist throws a DirectoryNotFoundException, which is an IOException, and would be read as present. FindDirectories filters the root through Directory.Exists before anything is enumerated, so an absent drive gives an empty sequence and a clear false. The sequences are lazy, but they are consumed by Any inside the try block, so exceptions raised during the enumeration are caught there. Laziness also means the search stops at the first match.

Recursion needs to apply to patterns in the same way as to plain names. The present code derives it from any action of the manipulation, not just the one passed in, and I keep that rule. I only compute it earlier and hold the result in a SearchOption that both searches share. If the pattern search used the top directory alone, C:\conf\*.ini with recursion requested would be reported missing although C:\conf\sub\b.ini exists, and that would be a regression for people who rely on recursion.

Plain file targets keep their path: the same guard for an empty directory part, the same Directory.Exists, and the same Directory.GetFiles call with the same option. I leave that call outside the new exception handling on purpose, since any exception it raises today still reaches the caller. Changing that would be a separate decision.

Two corner cases deserve a mention. An empty configured target also satisfies TargetFileIsFolder, so its answer now depends on what the resolver makes of it, where before it was always true. If it resolves to a base directory, it still passes. Also, on the older .NET Framework a pattern with a three-letter extension such as *.htm matches longer extensions like .html too, so the check can be slightly generous. That errs towards letting the tool run, which I accept.

The signatures of the constructor and of TargetFileExists stay as they are. XchgExecutorFactory builds the executor from the resolver and the tools location, and that line needs nothing new. What consumers of the answer notice is that false can now come back for folders and patterns; they probably treat it as they already do for a missing plain file, but that is worth checking. The header comment states that folders and patterns count as present unseen, so it has to be reworded as well.

Tests should use a temporary directory and a resolver stub that returns the path unchanged. They should pin down an existing empty folder, a missing folder, a pattern with and without a match, and a wildcard in a middle folder with the file in only one of the matching directories. A match that lies only in a subdirectory should be found with recursion and missed without it. A pattern on a drive that does not exist should give false, and an unreadable subdirectory, where the test environment can arrange one, should give true.

@@ -3,11 +3,13 @@
  * manipulation's target can be found before the tool runs. CreateArguments takes the target path
  * from an override or from the resolver, and the control file from the action directory joined
  * with the action name. It then adds a text or INI mode switch and a recursive flag.
- * TargetFileExists resolves the same path but counts folders and wildcard patterns as present
- * without looking at the disk; otherwise it searches the target's directory. The tool path and kit
- * DLL path from the tools location go to the base executor.
+ * TargetFileExists resolves the same path and looks for it on the disk: a folder must exist, a
+ * wildcard pattern needs at least one match, and a plain file is searched in its directory. A
+ * pattern whose search fails on access or I/O counts as present. The tool path and kit DLL path
+ * from the tools location go to the base executor.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -30,6 +32,16 @@
         /// CreateArguments and TargetFileExists.
         /// </summary>
         private readonly ITargetFileResolver targetFileResolver;
+
+        /// <summary>
+        /// Characters that make a path segment a pattern instead of a name.
+        /// </summary>
+        private static readonly char[] WildcardCharacters = { '*', '?' };
+
+        /// <summary>
+        /// Characters at which a path is cut into its segments.
+        /// </summary>
+        private static readonly char[] DirectorySeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
         [UsedImplicitly]
         internal XchgFileExecutor([NotNull] ITargetFileResolver targetFileResolver, IFileManipulationToolsLocation toolsLocation)
@@ -93,24 +105,16 @@
             var pathToTargetFiles = Path.GetDirectoryName(resolvedTargetFile);
             var targetFileName = Path.GetFileName(resolvedTargetFile);
 
-            // targetFile is a folder, no check for file manipulation possible -> always return true
+            // targetFile is a folder: its content is up to the XCHG_FILE helper tool, so an empty
+            // folder counts as existing
             if (TargetFileIsFolder(fileManipulation.TargetFile))
             {
-                return true;
+                return FolderExists(resolvedTargetFile);
             }
 
-            // targetFile contains wildcard which could be resolved at runtime by XCHG_FILE helper tool
-            if (fileManipulation.TargetFile.IndexOfAny(new[] { '*', '?' }) >= 0)
-            {
-                return true;
-            }
             // GetDirectoryName returns null or empty for a root or bare path, leaving no directory
             // to search.
             if (string.IsNullOrEmpty(pathToTargetFiles))
-            {
-                return false;
-            }
-            if (!Directory.Exists(pathToTargetFiles))
             {
                 return false;
             }
@@ -118,9 +122,22 @@
             // Recursion is taken from any action of the whole manipulation, not only from the
             // action passed in.
             var isRecursive = fileManipulation.Actions.Any(a => a.GetIsRecursiveSearch());
+            var searchOption = isRecursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+
+            // targetFile contains a wildcard, in the file name or in a folder above it
+            if (ContainsWildcard(fileManipulation.TargetFile))
+            {
+                return HasMatch(pathToTargetFiles, directory => Directory.EnumerateFiles(directory, targetFileName, searchOption).Any());
+            }
+
+            if (!Directory.Exists(pathToTargetFiles))
+            {
+                return false;
+            }
+
             // The file name is used as the search pattern, so with recursion a match in any
             // subdirectory counts as existing.
-            var targetFilesInPath = Directory.GetFiles(pathToTargetFiles, targetFileName, isRecursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+            var targetFilesInPath = Directory.GetFiles(pathToTargetFiles, targetFileName, searchOption);
             return targetFilesInPath.Any();
         }
 
@@ -130,5 +147,53 @@
             // folder, "C:\data" does not.
             return string.IsNullOrEmpty(Path.GetFileName(targetFile));
         }
+
+        private static bool ContainsWildcard(string path)
+        {
+            return !string.IsNullOrEmpty(path) && path.IndexOfAny(WildcardCharacters) >= 0;
+        }
+
+        private static bool FolderExists(string folder)
+        {
+            return Directory.Exists(folder) || (ContainsWildcard(folder) && HasMatch(folder, directory => true));
+        }
+
+        /// <summary>
+        /// Tells whether any directory described by the pattern satisfies the condition. A search
+        /// that fails on access or I/O proves nothing about the target, so it counts as a match and
+        /// the helper tool has the last word.
+        /// </summary>
+        private static bool HasMatch(string directoryPattern, Func<string, bool> condition)
+        {
+            try
+            {
+                return FindDirectories(directoryPattern).Any(condition);
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lists the existing directories that fit a path whose segments may contain wildcards.
+        /// The disk is read while the result is enumerated.
+        /// </summary>
+        private static IEnumerable<string> FindDirectories(string directoryPattern)
+        {
+            var root = Path.GetPathRoot(directoryPattern);
+            var segments = directoryPattern.Substring(root.Length).Split(DirectorySeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // A missing drive or share has to give no directories instead of an I/O error.
+            var directories = new[] { root }.Where(directory => Directory.Exists(directory));
+            foreach (var segment in segments)
+            {
+                directories = ContainsWildcard(segment)
+                    ? directories.SelectMany(directory => Directory.EnumerateDirectories(directory, segment))
+                    : directories.Select(directory => Path.Combine(directory, segment)).Where(directory => Directory.Exists(directory));
+            }
+
+            return directories;
+        }
     }
 }
